Text lookup breaks when an entry in a language file exists but has no text for the chosen language. The id check only covers wholly missing entries. A partly translated entry, or a device whose region matches nothing when the config has no default language, makes the lookup throw instead of showing something. This hits every window that asks for text.

Lookups should degrade gracefully. Use the current language when the entry has it. Otherwise use the default language, the one with an empty region, and then any other configured language the entry has. Fall back to the id only when none fits, and log the gap.

Every text lookup in this class that finds its id ends in getText. That method checks whether the language file has the id at all. If it does not, it logs "无此文本：" plus the id and returns the id. If it does, it reads language[id][languageKey] straight away. The second index is not guarded. With LitJson, indexing an object by a missing property name goes to the underlying dictionary, so an entry that lacks the current language throws instead of degrading. That undercuts the promise in the file header that a missing text comes back as the id.

A hole like that is easy to create. Suppose the language list has "zh" for region CN, "en" with an empty region and "ja" for JP. Someone adds an entry "000005": {"zh": "音效", "en": "Sound"} and has not translated it yet. Today a player with curLan set to "ja" gets an exception from getAStringByBasicConfig("000005"), which the settings window calls for its effect text. Under the new lookup the candidate order is ja, en, zh, so the same call returns "Sound" and logs the missing translation.

There is a second path to the same crash. getRegionLanguageKey returns null when the device region matches no entry and no entry has an empty region. getCurLanguageKey hands that null on whenever curLan is unset, and getAStringByBasicConfigByRegionLan passes it directly. Then language[id][null] throws on the null key. The new lookup drops a null key from the candidates and goes straight to the configured languages, so a player in such a region still sees text.

The fallback order follows what the config already means. The entry with an empty region is the one getRegionLanguageKey uses when no region matches, so it is already the default language. It is the natural second choice after the requested key. After that I take the rest of getLanguageKeyList in config order, skipping keys already tried, so that any text beats the bare id. Only when the entry has none of them does getText log and return the id, the same way it does for a wholly missing id.

To share the default language between getRegionLanguageKey and the fallback, I pull the empty-region scan into its own helper, getDefaultLanguageKey. It must keep the current behaviour exactly: the last entry with an empty region wins, and null comes back when there is none. getRegionLanguageKey then loops only for an exact region match and returns the helper's result otherwise. The exact match still returns at the first matching entry, as today. An empty-region entry that appears before the match still does not win. If the region name were itself empty, both versions return the first empty-region entry, because the match test runs first. The ordered candidate list lives in a second helper next to getLanguageField, since it builds on getLanguageKeyList.

I also considered leaving getText alone and making getCurLanguageKey never return a key some entry lacks. That cannot work, because the gap is per entry, not per language. "ja" is a valid configured language, and it is only missing for one id. The fallback has to happen where the entry is in hand, which is getText. I also do not want the fallback to change which file getAString picks. It still returns from the first "_Language" file (other than Basic_Language) that contains the id. The fallback only decides which column of that entry to read.

On logging: a fallback is a content bug worth noticing, so when the key used differs from the requested one, I log the id and the requested key with BDebug.LogError, the only log call this class uses. It can repeat for a text that is drawn every frame, but a text that throws today is worse. The id-missing message and its return value stay as they are.

Edge cases. An entry that is not a JSON object still throws, as the indexer did before. That is malformed data, not a missing translation, and hiding it would mask a broken file. A present key whose value is JSON null behaves as it did. Callers that pass one id and get a string, such as the event title lookup through getAString and the settings text through getAStringByBasicConfig, compile unchanged and get the same string whenever the current language text exists. The only change a caller sees is a string where it used to get an exception.

Tests should pin down these cases. A fully translated entry still returns the current language's text. An entry missing the current language returns the empty-region language's text. An entry missing both returns the first configured language it does have. An entry with none of them returns the id. A null region key with no default still finds text. getRegionLanguageKey keeps its last-empty-region rule and its null result when there is no such entry.

The file header comment says the id is returned when a text is missing. I will extend it to mention the language fallback, so the description matches the new lookup order.

@@ -1,7 +1,9 @@
 /*
  * Loads every listed JSON config at Init into a name-keyed map, then serves raw configs, the
  * attribute table and translated text. Text lookup picks a language from the saved setting, falls
- * back to the device region, and returns the id itself when a text is missing.
+ * back to the device region, and returns the id itself when a text is missing. When an entry lacks
+ * the chosen language, the default (empty-region) language and then any other configured language
+ * it has are used instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,7 +99,22 @@
                 BDebug.LogError("无此文本：" + id);
                 return id;
             }
-            return language[id][languageKey].ToString();
+            JsonData entry = language[id];
+            // The requested language first, then the default language, then any configured one;
+            // a null key (no region match and no default) is skipped.
+            foreach (var key in getFallbackLanguageKeys(languageKey))
+            {
+                if (entry.ContainsKey(key))
+                {
+                    if (key != languageKey)
+                    {
+                        BDebug.LogError("文本缺少语言：" + id + " " + languageKey);
+                    }
+                    return entry[key].ToString();
+                }
+            }
+            BDebug.LogError("无此文本：" + id);
+            return id;
         }
 
         public List<string> getLanguageKeyList()
@@ -128,6 +145,31 @@
         }
 
         /// <summary>
+        /// 文本查找顺序：指定语言、默认语言、其余配置语言
+        /// </summary>
+        private List<string> getFallbackLanguageKeys(string languageKey)
+        {
+            var keys = new List<string>();
+            if (languageKey != null)
+            {
+                keys.Add(languageKey);
+            }
+            string defaultKey = getDefaultLanguageKey();
+            if (defaultKey != null && !keys.Contains(defaultKey))
+            {
+                keys.Add(defaultKey);
+            }
+            foreach (var key in getLanguageKeyList())
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// GameSetting的curLan，未设置时用地区的语言
         /// </summary>
         private string getCurLanguageKey()
@@ -143,17 +185,29 @@
         private string getRegionLanguageKey()
         {
             JsonData languages = basicConfig["language"];
+            for (int i = 0; i < languages.Count; i++)
+            {
+                // An exact region match returns at once. Otherwise the default language is used.
+                if (languages[i]["region"].ToString() == RegionInfo.CurrentRegion.Name)
+                {
+                    return languages[i]["key"].ToString();
+                }
+            }
+            return getDefaultLanguageKey();
+        }
+
+        /// <summary>
+        /// 默认语言：region为空的语言
+        /// </summary>
+        private string getDefaultLanguageKey()
+        {
+            JsonData languages = basicConfig["language"];
             string key = null;
             for (int i = 0; i < languages.Count; i++)
             {
-                string region = languages[i]["region"].ToString();
-                // An exact region match returns at once. Otherwise the last entry with an empty
-                // region is used, and null is returned when there is none.
-                if (region == RegionInfo.CurrentRegion.Name)
-                {
-                    return languages[i]["key"].ToString();
-                }
-                if (region == "")
+                // The last entry with an empty region is used, and null is returned when there
+                // is none.
+                if (languages[i]["region"].ToString() == "")
                 {
                     key = languages[i]["key"].ToString();
                 }
